A kinetic round is placed by its pivot, and the pivot flies all the way to the end of the shot. The front half of the round therefore pokes out past the point it is meant to hit, and the larger the scale and stretch settings, the further it shows through. On a very short shot it overshoots from the first frame. The visible round should stop at the end of the shot, drawing in as it gets there, while flight time, path, sideways size and full length along the rest of the shot stay as they are.

The flight is a straight interpolation: Update computes t from age and duration and puts localPosition at Vector3.Lerp(from, to, t). What travels from one point to the other is the transform's pivot, not the front of the model. Nothing in that step considers how far the mesh reaches ahead of the pivot, so whenever the mesh has any length in front, that length ends up beyond the end point before the round is hidden.

The scale set in Play makes this worse. The round gets scale on two axes and scale times KineticRoundStretch on the travel axis, and the comment there works through a case that gives (3, 3, 12). A stretch setting exists to make the round look long, and every bit of extra length ahead of the pivot is also extra length sticking through the target.

Take that local scale and suppose the mesh reaches 0.25 ahead of its pivot, so the nose sits 3 units in front. On a 40-unit shot at speed 200 the flight lasts 0.2 seconds. At t = 0.95 the pivot is at 38 and the nose is at 41, one unit past the end. With the new behaviour there are 2 units of room left for a nose of 3, so the travel-axis scale becomes 8 instead of 12 and the nose lands on 40. At t = 0.9 there are 4 units of room, the scale stays 12 and the nose is at 39, the same as today.

A short shot shows the problem more plainly. With the same round and a distance of 1.5, the nose today is 1.5 units past the end while the pivot is still at the start. Under the new rule the room is 1.5 against a nose of 3, so the round begins at half length, scale 6, and its nose sits exactly at the end point. That is why Init has to fit the length itself and not leave it to the first Update, which would allow one frame at full length.

I consider stopping the flight early instead, at the end minus the nose length. That shifts the arrival time and the place where the pivot finishes, and it has no sensible answer when the shot is shorter than the nose. Shrinking the travel axis keeps the interpolation and the duration formula untouched, and anything that follows the pivot still runs the full path. The cost is that the tail catches up a little faster over the last stretch, which suits a round vanishing into something.

The mirrored case is the tail reaching back behind the start. I leave that alone on purpose. Clamping it too would force the round to almost no length at t = 0, and since the duration can be as short as 0.02 seconds, a slow frame could carry a short shot from its first drawn position straight to arrival. The round would then hardly be seen at all. The part behind the start is also probably covered by the barrel, whereas the part beyond the end is the one that looks wrong.

The nose length has to come from the model, because a fixed number would only suit one prefab. Strip is the right moment: by the time the shadow settings are applied, the template is in the shape it will be copied from, and one measurement serves every later shot. I take each mesh's bounds, carry the eight corners into the root's own space and keep the largest z. Going through the root's space matters because Play replaces the root's localScale, so any scale the prefab root carries must not be counted, while child offsets, rotations and scales must be.

A mesh filter without a MeshRenderer draws nothing, so it is skipped; otherwise an invisible piece could make the round shrink too early. A child that happens to be switched off would still count, and the worst outcome there is shortening that begins slightly sooner. If no mesh reaches in front of the pivot, the measured value is zero and the scale is never touched, which is correct because nothing can overshoot.

The units need checking, since Flight works in local space. The from and to points are the ones fed to localPosition, and localScale applies in that same parent space. The measured reach times the local z scale is therefore directly comparable with the distance between the points, including when the parent itself is scaled. Init can read localScale from the transform because Play assigns it before attaching Flight.

I do not let the scale fall to zero, because a flat transform has no usable inverse. The floor is 2 percent of the full length: in the example that is 0.24 on the travel axis, which leaves at most 0.06 units of nose past the end in the final moment. A zero-length shot sits on that floor for its whole 0.02 seconds, which is reasonable for a shot that goes nowhere. Particles use Hierarchy scaling, so they are squeezed along the same axis during the last stretch, and I accept that for such a brief effect.

Nothing changes for the caller. ShotEffects uses Play's result to decide whether its own Bolt is needed, and Play keeps its signature and still returns true once the round is launched. Init gains a parameter, but Flight is private to this class. The descriptions of the flight and of the stretch should mention the shortening, because the scale set in Play becomes the full size and no longer the size at every moment.

A test should pin down the fitted scale at a few points: full with ample room, 8 at t = 0.95 in the example, 6 at the start of the 1.5-unit shot, and the floor at arrival. It should check that x and y never move. For the measurement, a mesh on an offset or rotated child is worth covering, as is one lying wholly behind the pivot, which must leave the scale as Play set it.

@@ -3,7 +3,8 @@
  * its end. Template searches the weapon data once for a matching projectile, and Strip clones it
  * with its scripts, physics, colliders and lights removed; the result is cached for later calls.
  * Play instantiates that template, aims, scales and parents it, then attaches Flight. Flight moves
- * the round over a time derived from distance and speed, hides it on arrival and destroys it after
+ * the round over a time derived from distance and speed, shortens it over the last stretch so its
+ * nose stops at the end point instead of passing it, hides it on arrival and destroys it after
  * a short fade. When no template exists, Play returns false so the caller can draw its plain
  * tracer.
  */
@@ -34,6 +35,11 @@
     /// false.
     /// </summary>
     private static bool looked;
+    /// <summary>
+    /// How far the template's meshes reach ahead of its pivot along local forward, in the
+    /// template root's own units. 0 when nothing lies ahead of the pivot.
+    /// </summary>
+    private static float noseReach;
 
     public static bool Play(Vector3 start, Vector3 end, Transform frame, GunDef gun)
     {
@@ -63,12 +69,13 @@
         // Example: KineticRoundScale 1.5 and RoundScale 2 give 3; with a stretch of 4 the local
         // scale is (3, 3, 12).
         float scale = Plugin.KineticRoundScale.Value * gun.RoundScale;
-        // The stretch lengthens the round along its travel axis only.
+        // The stretch lengthens the round along its travel axis only. This is the full size;
+        // Flight shortens that axis when the nose would pass the end point.
         gameObject.transform.localScale = new Vector3(scale, scale, scale * Plugin.KineticRoundStretch.Value);
         gameObject.SetActive(true);
         // Speed is floored at 20: a config speed of 100 times ShotSpeed 0.1 gives 10, raised to
         // 20, so a 40-unit shot takes 2 seconds.
-        gameObject.AddComponent<Flight>().Init(start, end, Mathf.Max(20f, Plugin.KineticRoundSpeed.Value * gun.ShotSpeed));
+        gameObject.AddComponent<Flight>().Init(start, end, Mathf.Max(20f, Plugin.KineticRoundSpeed.Value * gun.ShotSpeed), noseReach);
         return true;
     }
 
@@ -167,6 +174,8 @@
         }
         foreach (Renderer component in go.GetComponentsInChildren<Renderer>(true))
             component.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // Measured once here, when only the pieces that will be drawn still have renderers.
+        noseReach = MeasureNose(go);
         // Detaching to the root is required for DontDestroyOnLoad, and it lets the holder be
         // destroyed without taking the template with it.
         go.transform.SetParent(null, false);
@@ -193,7 +202,34 @@
     }
 
     /// <summary>
-    /// Moves the round linearly in local space, then fades it out and destroys it.
+    /// Finds how far the drawn meshes reach ahead of the root's pivot along its local forward.
+    /// </summary>
+    private static float MeasureNose(GameObject root)
+    {
+        float reach = 0f;
+        foreach (MeshFilter meshFilter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            // A piece without a renderer is never drawn, so it must not count.
+            if (meshFilter.sharedMesh == null || meshFilter.GetComponent<MeshRenderer>() == null)
+                continue;
+            // Working in the root's space leaves out the root's own scale, which Play replaces,
+            // but keeps the offsets, rotations and scales of the children.
+            Matrix4x4 toRoot = root.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+            Bounds bounds = meshFilter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick one of the eight corners.
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, side);
+                reach = Mathf.Max(reach, toRoot.MultiplyPoint3x4(corner).z);
+            }
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Moves the round linearly in local space, shortening it as its nose meets the end point,
+    /// then fades it out and destroys it.
     /// </summary>
     private sealed class Flight : MonoBehaviour
     {
@@ -206,14 +242,43 @@
         /// arrived.
         /// </summary>
         private float fade = -1f;
-
-        public void Init(Vector3 start, Vector3 end, float speed)
+        /// <summary>
+        /// Smallest share of the full length, so the scale never becomes zero.
+        /// </summary>
+        private const float MinFit = 0.02f;
+        private float distance;
+        private Vector3 fullScale;
+        /// <summary>
+        /// Distance from the pivot to the nose at full length, in the parent's space.
+        /// </summary>
+        private float nose;
+
+        public void Init(Vector3 start, Vector3 end, float speed, float reach)
         {
             from = start;
             to = end;
+            distance = Vector3.Distance(start, end);
             // Example: a 40-unit flight at speed 200 takes 0.2 s. The 0.02 s floor keeps a
             // zero-length shot from dividing by zero in Update.
-            duration = Mathf.Max(0.02f, Vector3.Distance(start, end) / speed);
+            duration = Mathf.Max(0.02f, distance / speed);
+            fullScale = transform.localScale;
+            nose = reach * fullScale.z;
+            // A shot shorter than the nose has to be fitted before its first frame is drawn.
+            Fit(0f);
+        }
+
+        /// <summary>
+        /// Shortens the round along its travel axis when less than a nose length is left to fly.
+        /// </summary>
+        private void Fit(float t)
+        {
+            if (nose <= 0f)
+                return;
+            // Example: a nose of 3 with 2 units left gives two thirds of the full length.
+            float room = distance * (1f - t);
+            Vector3 scale = fullScale;
+            scale.z *= Mathf.Clamp(room / nose, MinFit, 1f);
+            transform.localScale = scale;
         }
 
         private void Update()
@@ -231,6 +296,7 @@
                 age += Time.deltaTime;
                 float t = Mathf.Clamp01(age / duration);
                 transform.localPosition = Vector3.Lerp(from, to, t);
+                Fit(t);
                 if (t < 1f)
                     return;
                 foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
